Country offers a PropertyChanged event, but assigning Code or Name never raises it, and neither does loading a country from its core object. A form or view model that subscribes therefore keeps displaying old values without any sign that they are out of date. Subscribers should be told which of the two properties changed, and only when its value really is different. When a country is loaded from a core object, a subscriber must never see the new code together with the old name. The serialized form and the values callers read must stay as they are.

Country declares INotifyPropertyChanged, and its event comment says that one or more properties may have changed. Code and Name, however, are auto-properties, so their setters only store the value. ConvertFromCoreModel assigns through the same two properties, and its own comment admits that listeners are not told. The event can be subscribed to, but nothing that happens to these two values ever reaches a subscriber.

The cause is simply that an auto-property has no place for a notification. The raising code already exists: it builds a PropertyChangedEventArgs from a property name and invokes the handler if it is not null. What is missing is a setter that decides whether something changed and then calls OnPropertyChanged. That means giving Code and Name explicit backing fields, codeValue and nameValue, and writing their accessors out.

I want the notification only when the value differs. Raising on every assignment would be shorter, but a two-way binding or a handler that writes the same value back would then trigger needless work, and possibly a loop. The comparison is needed in both setters and again in the conversion, so I put it in one private helper, SetField. It takes the field by reference, stores the new value if it is different and returns whether it did. It does not raise the event itself, because the conversion needs storing and notifying to be separate steps.

That separation matters in ConvertFromCoreModel. If I left its two assignments alone, they would start raising events through the new setters, which looks like enough. But the event for Code would then fire before Name had been assigned. A handler that reads both properties, for example to build a label, would briefly combine the new code with the old name. Storing both fields first and notifying afterwards avoids that state, at the cost of two local booleans.

Take a country holding "DE" and "Germany", with one subscriber. Today, setting Name to "Deutschland" stores the text and the subscriber hears nothing. With the new setter, SetField finds the strings different, stores the value and returns true, so the subscriber gets one event whose property name is "Name". Setting Code to "DE" again stores nothing and raises nothing.

Now load a core object with "FR" and "France" into that same country. Today both values are replaced in silence. With the new conversion both fields are stored first, and then two events follow, "Code" and then "Name". While the handler runs for "Code", Name already returns "France". If the core object held "DE" and "Allemagne" instead, only the "Name" event would be raised, because the code is unchanged.

Null needs some care, since both members are marked IsRequired = false and may well be absent. The static string.Equals accepts null on either side, so going from null to null is no change, and going from null to "DE" is one. Null and an empty string count as different, which is right because a reader of the property can tell them apart. The comparison is also case-sensitive, so "de" replacing "DE" is stored and announced. A looser comparison would be wrong here: it would drop an assignment that takes effect today.

Serialization should not be affected. The DataMember attributes stay on the properties with the same names and order, and the new fields carry no attribute, so under the opt-in rules of a data contract they are not written out. During deserialization the serializer assigns through the setters, which now run a comparison. The fields start as null there, and no one has subscribed yet, so the existing null check on the handler means that nothing is invoked.

For existing callers, the only visible difference is that events now arrive. The services build CountryCollection instances and return them by session, and they probably never subscribe to the individual countries, so for them the setters behave as before apart from a cheap string comparison. Anyone who did subscribe gets the notifications the interface promises. The property types and accessors keep their public form, so calling code compiles unchanged.

I considered a single event with a null property name after a conversion, which by convention tells bindings to refresh everything. It would be compact, but it would fire even when neither value differs unless I guarded it, and a handler that looks for "Name" would miss it. Two named events keep the conversion consistent with the setters. I pass the names as plain string literals, because newer language helpers for this may not be available to the compiler this project targets. That leaves a rename of either property as something to watch.

Two comments have to follow the behaviour. The one on ConvertFromCoreModel says that listeners are not told, which becomes false, so it must describe the new order of storing and notifying. The event summary remains true but vague, so I add when Code and Name raise it. If a handler throws during the "Code" event, the exception reaches the caller and the "Name" event is not raised, although both values are already stored. I accept that, since swallowing a subscriber's exception would hide a fault.

A test should record the property names received. It should pin one event for a changed Name, none for an equal assignment, and one for a move from null to an empty string. For the conversion it should check the order "Code", "Name", and should read Name inside the "Code" handler to prove that it already has the new value. It should also cover a conversion where only one value differs. A serialization round trip comparing both members would confirm that the data contract is intact.

@@ -18,10 +18,25 @@
     [DataContract(Name = "Country", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Country : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<CoreModel.Tenants.Country>
     {
+        #region Fields
+
+        /// <summary>
+        /// This is the backing field for Code.
+        /// </summary>
+        private string codeValue;
+
+        /// <summary>
+        /// This is the backing field for Name.
+        /// </summary>
+        private string nameValue;
+
+        #endregion
+
         #region Implementation of INotifyPropertyChanged
 
         /// <summary>
         ///     One or more properties for the current entity may have changed.
+        ///     Code and Name raise this event only when they take a different value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,6 +54,24 @@
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field if it differs from the current one. The comparison is
+        /// case-sensitive, and null and an empty string count as different. Raises no event itself.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value. Can be null.</param>
+        /// <returns>True if the field was changed.</returns>
+        private static bool SetField(ref string field, string value)
+        {
+            if (string.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         #endregion
@@ -66,13 +99,33 @@
         ///     Country Code.
         /// </summary>
         [DataMember(Name = "Code", Order = 1, IsRequired = false)]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return codeValue; }
+            set
+            {
+                if (SetField(ref codeValue, value))
+                {
+                    OnPropertyChanged("Code");
+                }
+            }
+        }
 
         /// <summary>
         ///     Country Name.
         /// </summary>
         [DataMember(Name = "Name", Order = 2, IsRequired = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return nameValue; }
+            set
+            {
+                if (SetField(ref nameValue, value))
+                {
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
 
         #region ICoreModelConvertible<Country> Members
 
@@ -90,14 +143,27 @@
         }
 
         /// <summary>
-        /// Copies Code and Name from the core object after the null check. The auto-properties do
-        /// not raise PropertyChanged, so listeners are not told about these assignments.
+        /// Copies Code and Name from the core object after the null check. PropertyChanged is raised
+        /// for each of the two that differs, once both values have been stored.
         /// </summary>
         public void ConvertFromCoreModel(CoreModel.Tenants.Country coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            Code = coreModelObject.Code;
-            Name = coreModelObject.Name;
+
+            // Both fields are stored before the first notification. A subscriber that reads the whole
+            // country therefore never sees the new code together with the old name.
+            var codeChanged = SetField(ref codeValue, coreModelObject.Code);
+            var nameChanged = SetField(ref nameValue, coreModelObject.Name);
+
+            if (codeChanged)
+            {
+                OnPropertyChanged("Code");
+            }
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
         }
 
         #endregion
